The classroom, animals and puzzle belt tests mostly look at a lesson after the child has acted. They would still pass if a task counted with only one of its two items placed, if the level closed before the last letter, or if an animal was already in its touched state. The animals are also only ever touched in one fixed order. The tests should pin what holds before and between the actions too, and should show that the level finishes on the last letter whichever animal comes last, so that early or double counting is caught.

The three lesson tests share one rhythm: do the task, wait for the Correct, paint the letter, take the next button. PaintLetter waits until Count("correct") equals done, and that is the only place I see the count consulted. It runs after the whole task has been typed, so it says the count got there and nothing about when. IsLevelCompleted is asked after the animals loop, when it should be true, and not during the loop.

The seating step shows the gap best. Both children are seated by a single Type call, "drag Lisa chair0" followed by "drag Elliot chair1", and then PaintLetter(1) waits. Suppose seating Lisa alone raised the count to 1 and Elliot added nothing. Today the wait for 1 is satisfied and the test moves on. If I type the two drags separately and look in between, the count is expected to be 0, the lesson says 1, and the test stops with "1 correct, not 0".

The same holds for the bags, pencils and books, where two items make one task. The loop drags item 0 and then item 1 with no look at the count in between. A check after each item is shown covers both moments at once: for i equal to 0 it says the previous letter has left everything as it was, and for i equal to 1 it says that one item is only half a task. In the bag round, done is 1 at both moments, so a count of 2 before the second bag moves is a failure.

I want one shared statement for "the lesson is still open at this point", since all three lessons need the same one. It has three parts: the previous letter is put away, exactly done tasks are counted, and the level is not completed. The letter part matters because PaintLetter waits for Stroke1 by name, and a stroke left over from the previous letter would satisfy that wait. I give this part a wait of 20 and not an instant check, because the letter probably needs a moment to leave after the tap on Next. The count comes after that wait, so something counted late while the letter leaves is caught too.

I considered putting the open check inside PaintLetter, after the tap on Next. That does not suit the last letter, where the level should be completed, and waiting there could let the scene change before the test asks about completion. Keeping the check at the start of the next task avoids a task total as a parameter and leaves the closing assertions exactly as they are. What does belong in PaintLetter is a count check once Next is shown, because painting the strokes should not count as another task, and this also covers the final letter.

I do not pin the exact moment at which the last task turns the level to completed. It may happen with the last Correct or with the tap on Next, and these tests have no reason to prefer one. So nothing asserts an open level between the last task and the final tap.

For the animals there is a second gap. The array is fixed as Lisa, Billy, Cowy, so a level that closes on Cowy's letter looks the same as one that closes on the third letter. Running the test as a theory with three rotations puts each animal last once. With Billy, Cowy, Lisa, a level wrongly closed by Cowy is complete after the second letter, and the open check before Lisa's tap fails. With today's single order the same fault passes. All six permutations would add three more full runs for little gain.

The rotations assume that the animals can be touched in any order. Nothing in the test waits for a particular animal to appear before its tap, so that is probably the lesson's intent, but it has to be confirmed on the first run. If the lesson turns out to impose an order, that is worth knowing, and the theory would say so at once.

The TOUCH assertion has a similar weakness. It reads the animator state after the tap only, so an animal that starts in TOUCH satisfies it without reacting. I read the state before the tap as well, and after the tap I check that the animals still waiting have not moved to TOUCH. Those already touched are left out, since whether they return to another state is not something this test needs to decide. Three readings of the same expression justify a tiny helper.

On the belt, the test asserts that the sound "Game/belt" is null after the tap. If that sound never played, the assertion would hold and prove nothing about the belt stopping. Waiting for the sound while the piece is on its way gives the later null a meaning. I wait and do not assert at once, since the sound may start slightly after the piece appears. I also check that no AfterPuzzleAnimation exists before the tap, so the toy found afterwards really belongs to this piece.

What these cases pin down is therefore the quiet side of each lesson: nothing counted, closed or played before its cause. The failure messages carry the actual and expected count, or the number of tasks done, together with the log. No existing check is dropped or loosened, and the known order of the animals stays as the first of the three cases.

@@ -26,13 +26,34 @@
 			Assert.True(Until(() => GameObject.Find(name) != null, 60), name + "\n" + Log());
 		}
 
-		/// <summary>The task is done (Correct), the letter painted stroke by stroke, then the next button taken.</summary>
+		/// <summary>Exactly so many tasks have been counted (Correct) by now.</summary>
+		private static void Counted(int done)
+		{
+			Assert.True(Count("correct") == done, Count("correct") + " correct, not " + done + "\n" + Log());
+		}
+
+		/// <summary>The last letter is put away, no task is counted beyond those done, and the level is not finished yet.</summary>
+		private static void StillOpen(GameManager game, int done)
+		{
+			Assert.True(Until(() => GameObject.Find("Stroke1") == null, 20), "letter left after task " + done + "\n" + Log());
+			Counted(done);
+			Assert.False(game.IsLevelCompleted(), "level finished after task " + done + "\n" + Log());
+		}
+
+		/// <summary>The state the animal's animator is in.</summary>
+		private static string Pose(string animal)
+		{
+			return GameObject.Find(animal).GetComponent<Animator>().GetCurrentStateName(0);
+		}
+
+		/// <summary>The task is done (Correct), the letter painted stroke by stroke without counting again, then the next button taken.</summary>
 		private static void PaintLetter(int done)
 		{
 			Assert.True(Until(() => Count("correct") == done, 20), Log());
 			Shown("Stroke1");
 			Type("wait 1", "drag Stroke1 Stroke2");
 			Shown("Next");
+			Counted(done);
 			Type("tap Next");
 		}
 
@@ -42,10 +63,14 @@
 			Enter("game-19", L19Scene.Name);
 			GameManager game = GameManager.instance;
 			Shown("Horn");
+			StillOpen(game, 0);
 			Type("tap Horn");
 			FieldInfo sitPhase = typeof(AnimalTouch).GetField("_sitPhase", BindingFlags.Instance | BindingFlags.NonPublic);
 			Assert.True(Until(() => (bool)sitPhase.GetValue(GameObject.Find("Lisa").GetComponent<AnimalTouch>()), 60), Log());
-			Type("drag Lisa chair0", "drag Elliot chair1");
+			Type("drag Lisa chair0");
+			// One child seated is only half the task.
+			StillOpen(game, 0);
+			Type("drag Elliot chair1");
 			int done = 1;
 			PaintLetter(done);
 			foreach (string[] items in new[] { new[] { "Bag", "holder0", "holder1" }, new[] { "Pencil", "PencilBox", "PencilBox" }, new[] { "Book", "Bookshelf", "Bookshelf" } })
@@ -53,6 +78,8 @@
 				for (int i = 0; i < 2; i++)
 				{
 					Shown(items[0] + i);
+					// Neither the last letter nor the first of the two items counts as this task.
+					StillOpen(game, done);
 					Type("drag " + items[0] + i + " " + items[1 + i]);
 				}
 				PaintLetter(++done);
@@ -61,16 +88,26 @@
 			Assert.True(Until(() => Scene() == "Kids Mode", 30), Scene() + "\n" + Log());
 		}
 	
-		[Fact]
-		public void AnimalsTouchedWithTheirLettersToFinish()
+		/// <summary>Each animal answers its own tap only, and the level finishes with the last letter whichever animal comes last.</summary>
+		[Theory]
+		[InlineData("Lisa", "Billy", "Cowy")]
+		[InlineData("Billy", "Cowy", "Lisa")]
+		[InlineData("Cowy", "Lisa", "Billy")]
+		public void AnimalsTouchedWithTheirLettersToFinish(string first, string second, string third)
 		{
 			Enter("game-18", L18Scene.Name);
 			GameManager game = GameManager.instance;
-			string[] animals = { "Lisa", "Billy", "Cowy" };
+			string[] animals = { first, second, third };
 			for (int i = 0; i < animals.Length; i++)
 			{
+				StillOpen(game, i);
+				Assert.NotEqual("TOUCH", Pose(animals[i]));
 				Type("tap " + animals[i]);
-				Assert.Equal("TOUCH", GameObject.Find(animals[i]).GetComponent<Animator>().GetCurrentStateName(0));
+				Assert.Equal("TOUCH", Pose(animals[i]));
+				for (int waiting = i + 1; waiting < animals.Length; waiting++)
+				{
+					Assert.NotEqual("TOUCH", Pose(animals[waiting]));
+				}
 				PaintLetter(i + 1);
 			}
 			Assert.True(game.IsLevelCompleted());
@@ -86,6 +123,9 @@
 			for (int i = 1; i <= 3; i++)
 			{
 				Shown("Piece" + i + "(Clone)");
+				StillOpen(game, i - 1);
+				Assert.True(UnityEngine.Object.FindObjectOfType<AfterPuzzleAnimation>() == null, "toy before the tap on piece " + i);
+				Assert.True(Until(() => AudioEngine.GetSound("Game/belt") != null), Log());
 				Assert.True(Until(() => GameObject.Find("Piece" + i + "(Clone)").transform.position.x > -5.5f), Log());
 				Type("tap Piece" + i + "(Clone)");
 				Assert.Null(AudioEngine.GetSound("Game/belt"));
